Stepping through the theme list with the arrow keys is sluggish. Every step in the theme box writes the whole profile to disk and throws away and rebuilds the shown page, even though the user is only passing through on the way to another theme. The window should still preview each theme at once. The disk write and the page rebuild should happen once, after the selection settles. If the user ends up back on the theme the pages already have, nothing should be rebuilt. A theme chosen just before closing must still be saved.

Today the `SelectionChanged` handler in `BuildThemes` does four things on every selection change. It calls `ThemeManager.Apply` with the new id, stores it in `P["theme"]`, and calls `P.Save()`. Then it calls `RebuildPages`, which clears `PageHost`, empties `_pages` and calls `Show` for the checked button. `Show` runs the nav factory again, so a fresh `OraclePage` or `LibraryPage` is built and fades in over 220 ms.

That is fine for a single mouse pick from the open dropdown. A focused, closed `ComboBox` is different: it changes `SelectedItem` on each arrow key press. Someone scanning the list for a theme they like pays for a profile write and a full page build on every step. Take four presses spaced about 100 ms apart. Today that gives four `Apply` calls, four `P.Save()` calls and four `RebuildPages` calls. Three of the four pages are built only to be discarded before their fade-in has finished. That is the hot path I want to cut down.

The expensive parts are the disk write and the page construction. `Apply` is what gives the user visible feedback on the window chrome, so I keep it immediate. The write and the rebuild move behind a short settle interval. A `DispatcherTimer` fits this well. It ticks on the UI thread, so the tick can call `RebuildPages` and touch `PageHost` directly. `System.Windows.Threading` is already imported and so far nothing uses it. The handler stops and restarts the timer on every change, which pushes the commit back with each further step. After 350 ms without another change, the tick stops the timer and commits once. I give the timer `DispatcherPriority.Background` so the commit waits for input and rendering work that is still queued.

One alternative the code seems to suggest is deferring `Apply` as well. That would make keyboard browsing show nothing until the user pauses, which defeats the point of stepping through themes. Another is deferring only the save and still rebuilding each time. But the page build is the larger cost and the one that causes the stutter, so it has to be coalesced too.

The commit also gets a cheap shortcut. I keep the id the current pages were built with in `_pagesTheme`, starting from `cur` as computed in `BuildThemes`. That is the theme actually applied at startup, or "Emerald" when none is current. When the settled id equals `_pagesTheme`, no rebuild is needed. This is the case where a user steps down two themes and back up two. Today that costs four rebuilds. With the change it costs none, plus a single save. I still save in that case. `P["theme"]` has been set on every step, so writing it once is harmless. It also covers the case where the startup theme came from `App.CommandLineTheme` and differs from what was stored. The old code would have saved the final choice there too.

`P["theme"]` is still assigned immediately in the handler. Only `P.Save()` is deferred. That matters for closing. The `Closing` handler already calls `P.Save()`, so a theme picked moments before the window closes is written with the rest of the profile. I also stop the timer in `Closing` so a pending tick cannot rebuild a page in a window that is going away. The timer is created in `BuildThemes`, which runs in the constructor before the `Closing` subscription, so it is never null there.

The constructor comment says a theme change is saved at once. That is no longer true, so I reword it: the change is saved once the selection settles, or at close if that comes first. The comment above `RebuildPages` also needs a note that it now runs once per settled change rather than once per selection step.

Startup behaviour does not move. `BuildThemes` still sets `ThemeBox.SelectedItem` before subscribing to `SelectionChanged`. The timer is never started during construction, so startup neither saves nor rebuilds, as the existing comment says. The header items are still skipped by the `it.Tag == null` check before anything else runs, so they never start the timer.

The pending id lives in its own field and is not read back from `P` in the tick. The tick then commits exactly the theme from the last selection, whatever else has touched the profile in the meantime. `CommitTheme` stores the id in `_pagesTheme` before calling `RebuildPages`. If the rebuild re-enters the theme box in some way, a second tick will not see a stale value.

One visible consequence is a short window of mixed colours. For up to 350 ms after the last step, the window chrome shows the new theme while the current page still has charts built with the old one. Pages take the theme at construction, so this is unavoidable without rebuilding per step, which is exactly the cost being removed. Pages that are not currently shown are unaffected. `RebuildPages` still clears `_pages`, and those pages are rebuilt lazily when their item is next checked, as before.

The choice of 350 ms is a judgement call. It is longer than a typical key repeat interval and the gap between deliberate presses, and short enough that the page follows promptly once the user stops. I keep it as a named static field next to the other fields, so it is easy to find and tune.

A test should pin down several things. Several selection changes inside the settle interval must lead to exactly one `P.Save()` and one `RebuildPages`, using the last theme selected. Stepping away and back to the starting theme must save once and rebuild nothing. Closing while a change is pending must leave the last chosen id in the saved profile, and no rebuild may happen after close. A single pick followed by a pause must still end with the page rebuilt in the new theme and `P["theme"]` saved, exactly as today.

@@ -24,6 +24,14 @@
         private readonly Dictionary<RadioButton, UIElement> _pages = new Dictionary<RadioButton, UIElement>();
         private RadioButton _navLibrary;
         private LibraryPage _library;
+        // Theme steps closer together than this are coalesced, so arrowing through the theme
+        // list does not write the profile and rebuild the shown page on every step.
+        private static readonly TimeSpan ThemeSettle = TimeSpan.FromMilliseconds(350);
+        private DispatcherTimer _themeTimer;
+        // The theme id picked most recently and not yet committed.
+        private string _pendingTheme;
+        // The theme id the current pages were built with. A settled change back to it needs no rebuild.
+        private string _pagesTheme;
 
         public MainWindow()
         {
@@ -36,9 +44,10 @@
             // applied first.
             BuildThemes();
             BuildNav();
-            // A theme change is saved at once. The rest of the profile is saved only when the
-            // window closes.
-            Closing += delegate { P.Save(); };
+            // A theme change is saved once the selection settles, or here if the window closes
+            // first. The rest of the profile is saved only when the window closes. The timer is
+            // stopped so a pending commit does not rebuild pages in a closing window.
+            Closing += delegate { _themeTimer.Stop(); P.Save(); };
             P.Changed += UpdateFooter;
             UpdateFooter();
         }
@@ -138,6 +147,11 @@
             if (saved.Length > 0 && saved != "Emerald" && Themes.All.Any(t => t.Id == saved))
                 ThemeManager.Apply(saved, false);
             string cur = ThemeManager.Current != null ? ThemeManager.Current.Id : "Emerald";
+            // Pages built after this point take the current theme, so it is what they start with.
+            _pagesTheme = cur;
+            // Background priority lets queued input and rendering run before the commit.
+            _themeTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = ThemeSettle };
+            _themeTimer.Tick += delegate { _themeTimer.Stop(); CommitTheme(); };
             string group = null;
             foreach (Theme t in Themes.All)
             {
@@ -158,14 +172,33 @@
             {
                 var it = ThemeBox.SelectedItem as ComboBoxItem;
                 if (it == null || it.Tag == null) return;
+                // The theme itself is applied at once so the window previews every step. The
+                // profile write and the page rebuild wait until the selection has been still for
+                // ThemeSettle. P["theme"] is set now so that a save on close still records it.
                 ThemeManager.Apply((string)it.Tag, true);
                 P["theme"] = (string)it.Tag;
-                P.Save();
-                RebuildPages();
+                _pendingTheme = (string)it.Tag;
+                // Restarting the timer pushes the commit back on every further step.
+                _themeTimer.Stop();
+                _themeTimer.Start();
             };
         }
 
+        // Runs once the theme selection has settled. The profile is written once, and the pages
+        // are rebuilt only if the settled theme differs from the one they were built with.
+        private void CommitTheme()
+        {
+            string id = _pendingTheme;
+            _pendingTheme = null;
+            if (id == null) return;
+            P.Save();
+            if (id == _pagesTheme) return;
+            _pagesTheme = id;
+            RebuildPages();
+        }
+
         // Pages capture the theme at their construction; rebuild them so charts pick up new colours.
+        // This runs once per settled theme change, not once per step through the theme list.
         private void RebuildPages()
         {
             // The checked button is read before clearing, so the same page can be rebuilt and
